A sub-delegation's six parameter groups can only be reached through six separately named properties. Code that knows the group only as a number has to carry its own mapping from number to property. Let callers read and set a group by its number, 1 to 6, directly on a SubDelegation object. Any other number should fail clearly. The named properties must keep working as they do.

The six parameter groups are described as independent slots, and each has its own property, such as ParameterGroup1. The digit is part of the member name, so it is fixed when the calling code is written. That suits a caller that always wants one particular group, and several do: PopManager puts "IDPM" in ParameterGroup6 and "SWR" in ParameterGroup5, and the iDPM transform page tests groups 1, 2 and 3 by name. It does not suit code that holds the group number in a variable or wants to go over all six, because that code has to write its own switch or fall back on reflection.

The mapping belongs in the class that owns the fields, so I want an indexer on SubDelegation that takes the group number and reads or writes the matching field. The numbers run from 1 to 6, because those are the digits callers already know from the property names; a zero-based index would make index 2 mean ParameterGroup3, which invites mistakes. I considered replacing the six strings with an array, but that would mean rewriting every property for no gain to callers. A switch over the existing fields leaves the properties alone and keeps a single copy of each value, so the two ways in cannot drift apart.

Take a sub-delegation whose ParameterGroup2 is "4" and a caller holding the number 2. Today subdelegation[2] does not compile, and the caller has to turn 2 into ParameterGroup2 itself. With the indexer, subdelegation[2] returns "4". In the other direction, subdelegation[6] = "IDPM" makes ParameterGroup6 return "IDPM" and touches no other slot.

Numbers outside the range need a decision. Returning null for 0 or 7 would look just like a group that holds null, and null is a legitimate stored value that the transform page tests for. Ignoring a write to such a number would lose data silently. So both directions throw ArgumentOutOfRangeException naming the parameter. The strings themselves get no check: null and empty go in as given, as the comment on the properties already promises. I qualify the exception with its System namespace, which saves an extra import for two uses. The indexer sits after the ISubDelegation region because it is not a member of that interface; code that holds only an ISubDelegation will not get it, and extending the interface would oblige any other implementer to follow, so I leave that out.

The comment above ParameterGroup1 should mention the second way in, so that someone reading the properties finds it. A test should set each named property to a distinct string and read it back by number, then do the reverse, which catches a crossed case in either switch. It should also pin down that 0 and 7 throw on both read and write, that a failed write leaves all six values as they were, and that null survives the round trip.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// The six parameter-group properties are independent slots: setting one never changes
-        /// another, and null or empty strings are stored as given.
+        /// another, and null or empty strings are stored as given. The indexer reaches the same
+        /// slots by number.
         /// </summary>
         public string ParameterGroup1
         {
@@ -187,5 +188,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads or writes a parameter group by the number in its property name, 1 to 6. Any other
+        /// number throws ArgumentOutOfRangeException; the string itself is not checked.
+        /// </summary>
+        public string this[int parameterGroup]
+        {
+            get
+            {
+                switch (parameterGroup)
+                {
+                    case 1: return parameterGroup1;
+                    case 2: return parameterGroup2;
+                    case 3: return parameterGroup3;
+                    case 4: return parameterGroup4;
+                    case 5: return parameterGroup5;
+                    case 6: return parameterGroup6;
+                    default: throw new System.ArgumentOutOfRangeException("parameterGroup");
+                }
+            }
+            set
+            {
+                switch (parameterGroup)
+                {
+                    case 1: parameterGroup1 = value; break;
+                    case 2: parameterGroup2 = value; break;
+                    case 3: parameterGroup3 = value; break;
+                    case 4: parameterGroup4 = value; break;
+                    case 5: parameterGroup5 = value; break;
+                    case 6: parameterGroup6 = value; break;
+                    default: throw new System.ArgumentOutOfRangeException("parameterGroup");
+                }
+            }
+        }
     }
 }
